The four tab buttons in the regional settings panel are written out separately, each repeating the same roles, selected state, click handling, styling and label lookup. Only the tab and its label key differ. The active and inactive class strings also repeat the same layout classes. A change to tab markup or spacing therefore has to be made in several matching spots, and missing one leaves a tab that looks or announces itself differently. Describe the shared button once and the tabs by what distinguishes them. Rendered markup, labels, tab order and click behaviour must stay exactly as they are.

The tab strip is a tablist container holding four buttons, and each button is a full block of builder calls: open the element, set type and role, set aria-selected, attach the click callback, set the class, add the localized label, close. Comparing the blocks, I find only two real inputs, the RegionalTab value and the localizer key. Everything else is the same text with different sequence numbers.

The awkward part is how often the tab value appears inside one block. The Currency button names RegionalTab.Currency three times: in the aria-selected comparison, in the click lambda and in the call to GetTabClass. All three must agree. If someone copies a block for a new tab and updates two of them, the code still compiles, and the result is a button that selects one tab while announcing or showing the state of another. Nothing in the present structure guards against that.

GetTabClass has a smaller version of the same problem. Its two strings both start with the same run, from tw-px-4 through tw-transition-colors, and differ only in the border and text colour classes at the end. Its own comment says the layout classes are shared, yet the code states them twice. Changing the padding in one branch only would make a tab change size when it is selected.

I want one method that renders a button for a given tab and label key, and one ordered list of tab and key pairs that the tablist walks. The list holds exactly what distinguishes the tabs, and its order is the display order: time zone, currency, number format, date format. I keep it as a static array of named tuples, because a dedicated type for two values used in one loop would be more ceremony than the data deserves.

Enumerating the enum and building the key from the member name is tempting, since every key happens to be Settings. followed by that name. I decide against it. It would tie resource keys to C# identifiers, so renaming a member would silently break a label, and searching the source for a key such as Settings.NumberFormat would find nothing here. With the pairs written out, the keys stay as plain literals.

Inside the button method I compare ActiveTab with the tab once and use the result for both aria-selected and the class. GetTabClass then only needs a bool, and as it no longer reads any component state it can be static. It is private, so changing its signature affects nobody outside the class. What assistive technology is told and what the underline shows now come from the same value and cannot drift apart.

Sequence numbers need care, because Blazor uses them to match frames between renders. The present buttons start at 4, 12, 20 and 28. Computing offsets from a base number would work, but literal numbers are the recommended form and non-literal ones can trigger an analyzer warning. Instead I open a region at 4 around the loop and number the button's own frames from 0 to 6. The numbers repeat for each button, which is what a loop in a Razor file produces as well, and with a fixed list in a fixed order the buttons pair up one to one on every render.

A region leaves no trace in the DOM. It only gives its contents a separate numbering space, so the buttons are still direct children of the tablist div. That matters for the tab and tablist roles, which expect that relationship, and for the flex layout on the container. The region has to close before the container's own CloseElement, and it does.

As an example, take ActiveTab equal to RegionalTab.Currency. Today the time zone button gets aria-selected "false" and a class ending in tw-border-transparent tw-text-headertext-inactive hover:tw-text-headertext, while the currency button gets "true" and a class ending in tw-border-primary tw-text-primary. With the new code the time zone pair yields isActive false and the currency pair yields true. The shared layout constant followed by a space and the matching suffix gives the same strings, character for character and in the same class order.

The click callback changes in one internal respect. Today each lambda captures only the component, since the tab value is a constant in its body. In the shared method the lambda also captures the tab argument, so each render creates a new delegate and Blazor refreshes the handler for each button. For four buttons that cost is negligible. The callback is still created with this as the receiver, so clicks are dispatched through the component as before. Because tab is a method parameter, every button captures its own value and there is no shared loop variable to go wrong.

I also keep every class name whole inside a string literal rather than assembling names from fragments. The tw- prefix suggests a utility CSS build that probably scans source text for complete class names, and splitting the string only at a space between classes leaves each one discoverable. Joining a constant with a literal is also resolved at compile time, so there is no extra work per render.

The enum's comment has to change too. It says a new value needs a tab button and a switch case, and the button now comes from the list, so the comment should point there. The opening comment gains a short mention of where the buttons are defined. I leave panel selection alone, since it is a separate matter from the tab buttons. The company settings page and the theme manager both embed this component by its type, and its public members stay the same, so neither needs any change.

A component test should render the panel and check that there are four buttons with the tab role inside the tablist, in the present order, with labels from the four Settings keys. On first render only the time zone button should have aria-selected "true". After a click on the number format button, that one alone should be "true" and carry tw-border-primary, with the other three at "false" and tw-border-transparent. Comparing the complete class string for one active and one inactive button would pin down the join between the shared part and the suffix, where a missing space is the easiest mistake to make.

@@ -3,7 +3,7 @@
  * passing the same DataSource to each panel. The active tab is the only state. Clicking a tab sets
  * it and re-renders, and the switch in BuildRenderTree picks the one panel to show. The tab
  * buttons carry tablist and tab roles and aria-selected, so assistive technology can tell which
- * tab is active.
+ * tab is active. The Tabs list defines the buttons and their order, and RenderTab draws each one.
  */
 using valdetor.Blazor.Components.Settings;
 using Microsoft.AspNetCore.Components;
@@ -17,8 +17,8 @@
 public class RegionalSettingsPanel : ComponentBase
 {
     /// <summary>
-    /// Each value maps to one tab button and one case in the switch below, so a new value needs
-    /// both.
+    /// Each value maps to one entry in Tabs, which gives it a button, and one case in the switch
+    /// below, which gives it a panel, so a new value needs both.
     /// </summary>
     internal enum RegionalTab
     {
@@ -27,6 +27,23 @@
         NumberFormat,
         DateFormat
     }
+
+    /// <summary>
+    /// Classes that every tab button has, whether or not it is active.
+    /// </summary>
+    private const string TabLayoutClass =
+        "tw-px-4 tw-py-2 tw-text-sm tw-font-medium tw-font-Poppins tw-cursor-pointer tw-border-b-2 tw-transition-colors";
+
+    /// <summary>
+    /// The tab buttons in display order, each with the localizer key of its label.
+    /// </summary>
+    private static readonly (RegionalTab Tab, string LabelKey)[] Tabs =
+    {
+        (RegionalTab.TimeZone, "Settings.TimeZone"),
+        (RegionalTab.Currency, "Settings.Currency"),
+        (RegionalTab.NumberFormat, "Settings.NumberFormat"),
+        (RegionalTab.DateFormat, "Settings.DateFormat")
+    };
 
     [Inject]
     public required IStringLocalizer<SharedResources> L { get; set; } = null!;
@@ -49,15 +66,34 @@
     }
 
     /// <summary>
-    /// Both class strings share the layout classes. Only the border and text colour differ, and a
-    /// primary underline marks the active tab.
+    /// Adds the border and text colour to the shared layout classes. A primary underline marks the
+    /// active tab.
     /// </summary>
-    private string GetTabClass(RegionalTab tab)
+    private static string GetTabClass(bool isActive)
+    {
+        return isActive
+            ? TabLayoutClass + " tw-border-primary tw-text-primary"
+            : TabLayoutClass + " tw-border-transparent tw-text-headertext-inactive hover:tw-text-headertext";
+    }
+
+    /// <summary>
+    /// Renders one tab button. A single active check drives both aria-selected and the class.
+    /// </summary>
+    private void RenderTab(RenderTreeBuilder builder, RegionalTab tab, string labelKey)
     {
         var isActive = ActiveTab == tab;
-        return isActive
-            ? "tw-px-4 tw-py-2 tw-text-sm tw-font-medium tw-font-Poppins tw-cursor-pointer tw-border-b-2 tw-transition-colors tw-border-primary tw-text-primary"
-            : "tw-px-4 tw-py-2 tw-text-sm tw-font-medium tw-font-Poppins tw-cursor-pointer tw-border-b-2 tw-transition-colors tw-border-transparent tw-text-headertext-inactive hover:tw-text-headertext";
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "role", "tab");
+        // Passes a string, so Blazor writes aria-selected="true" or aria-selected="false" explicitly.
+        builder.AddAttribute(3, "aria-selected", isActive ? "true" : "false");
+        // The lambda ignores the mouse event arguments and passes this button's own tab value.
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(tab)));
+        builder.AddAttribute(5, "class", GetTabClass(isActive));
+        // .Value takes the resolved string.
+        builder.AddContent(6, L[labelKey].Value);
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -67,45 +103,13 @@
         builder.AddAttribute(2, "role", "tablist");
         builder.AddAttribute(3, "aria-label", "Regional settings sections");
 
-        builder.OpenElement(4, "button");
-        builder.AddAttribute(5, "type", "button");
-        builder.AddAttribute(6, "role", "tab");
-        // Passes a string, so Blazor writes aria-selected="true" or aria-selected="false" explicitly.
-        builder.AddAttribute(7, "aria-selected", ActiveTab == RegionalTab.TimeZone ? "true" : "false");
-        // The lambda ignores the mouse event arguments and passes this button's own tab value.
-        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(RegionalTab.TimeZone)));
-        builder.AddAttribute(9, "class", GetTabClass(RegionalTab.TimeZone));
-        // Tab labels come from the localizer using Settings.* keys, and .Value takes the resolved
-        // string.
-        builder.AddContent(10, L["Settings.TimeZone"].Value);
-        builder.CloseElement();
-
-        builder.OpenElement(12, "button");
-        builder.AddAttribute(13, "type", "button");
-        builder.AddAttribute(14, "role", "tab");
-        builder.AddAttribute(15, "aria-selected", ActiveTab == RegionalTab.Currency ? "true" : "false");
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(RegionalTab.Currency)));
-        builder.AddAttribute(17, "class", GetTabClass(RegionalTab.Currency));
-        builder.AddContent(18, L["Settings.Currency"].Value);
-        builder.CloseElement();
-
-        builder.OpenElement(20, "button");
-        builder.AddAttribute(21, "type", "button");
-        builder.AddAttribute(22, "role", "tab");
-        builder.AddAttribute(23, "aria-selected", ActiveTab == RegionalTab.NumberFormat ? "true" : "false");
-        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(RegionalTab.NumberFormat)));
-        builder.AddAttribute(25, "class", GetTabClass(RegionalTab.NumberFormat));
-        builder.AddContent(26, L["Settings.NumberFormat"].Value);
-        builder.CloseElement();
-
-        builder.OpenElement(28, "button");
-        builder.AddAttribute(29, "type", "button");
-        builder.AddAttribute(30, "role", "tab");
-        builder.AddAttribute(31, "aria-selected", ActiveTab == RegionalTab.DateFormat ? "true" : "false");
-        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(RegionalTab.DateFormat)));
-        builder.AddAttribute(33, "class", GetTabClass(RegionalTab.DateFormat));
-        builder.AddContent(34, L["Settings.DateFormat"].Value);
-        builder.CloseElement();
+        // The region gives RenderTab its own sequence numbers and adds nothing to the markup.
+        builder.OpenRegion(4);
+        foreach (var (tab, labelKey) in Tabs)
+        {
+            RenderTab(builder, tab, labelKey);
+        }
+        builder.CloseRegion();
 
         builder.CloseElement();
 
